Every animal gets the same body whatever its species: a horse or a cow is a one-metre capsule sixty centimetres wide, exactly like a chicken. The player can walk through most of a large animal before anything stops them. Cows, sheep and horses should take up room that suits their size, with their feet still on the ground, while chickens, dogs, puppies and cats, the wild one included, stay as they are. The barn must still work with the bigger animals: they should not crowd each other or block the troughs. Barn stalls may move; the coop and the stable keep their layout.

The animals' prefabs all come out of one helper, Creature, which takes nothing but a name. It adds a CharacterController and writes the same three figures into it each time: a centre half a metre up, a height of 1 and a radius of 0.3. The name only reaches the object, its model and the like; it never touches the body. So the horse prefab and the chicken prefab have identical capsules, and that is the whole cause of the problem.

A capsule is the wrong shape for a long animal, but it is what the controller offers, and its size is the part that is plainly off. At 0.6 metres across, a cow stops the player only close to its middle, and at one metre tall the horse's body ends well below where a horse's back would be. The player's Pet action, which the helper's comment ties to the tag, probably also has to find that thin capsule.

The size therefore has to be an input to Creature. I want height and radius to travel together as one small value rather than as two loose floats at each call, because they constrain each other. If the height falls below twice the radius, the capsule collapses to a sphere, and a centre at half the height then leaves its lower part under the floor. Naming the sizes next to the species and price tables also keeps all the figures in one spot, where they can be compared.

I consider looking the size up by the animal's name and reject it. The town's cat is built under the name Wild Cat while the adopted one is Cat, so a lookup would need either a duplicate entry or a fallback, and a silent fallback is exactly how a large animal ends up with a small body again. Passing the body explicitly makes the compiler ask for it whenever a species is added.

The centre should be derived, not given. Today it is written as 0.5 beside a height of 1, which is right only while the height never varies. Taking half the height keeps the bottom of the capsule at the animal's origin for every size, so an animal placed at ground level stands on the ground.

For the figures I choose 1.2 by 0.45 for the sheep, 1.5 by 0.6 for the cow and 1.8 by 0.6 for the horse, height first. Each is taller than it is wide. The chicken, the dog, the puppy and both cats keep 1 by 0.3. A one-metre chicken is generous, but shrinking it may put it below whatever the player's action reaches for, and the complaint is about large animals being too thin. Leaving the small ones alone avoids a second behaviour change.

Take the cow. Under the present lines its body has centre height 0.5, height 1 and radius 0.3, so it is 0.6 metres wide. Under the new ones it has centre height 0.75, height 1.5 and radius 0.6, so it is 1.2 metres wide and still reaches down to zero. The chicken comes out as centre 0.5, height 1, radius 0.3 both before and after.

Widening the cow is not enough by itself, because Inside lays out the barn's stalls for the thin body. It uses rows of five, two metres apart, spreading from the middle by turns. The fifth stall has k equal to 4, which gives x equal to 4 and z equal to 0. A cow of radius 0.6 there reaches x equal to 4.6, and the troughs stand along the side walls at x of 5 and -5. She would be pressed against them, with no way for the player to get by.

So the barn needs shorter rows. With three stalls to a row and 2.5 metres between them, the outermost stalls sit at x of plus or minus 2.5 and a cow there reaches 3.1, which leaves an aisle in front of the troughs. Between two cows the gap is 2.5 minus 1.2, or 1.3 metres. I expect the player to fit through that, though the player's own radius still has to be checked.

Eight stalls in rows of three make three rows instead of two, so the depth matters as well. Starting at z equal to 0 would put the last row at 5, and I would rather not depend on how far the floor runs. Starting at -2.5 gives rows at -2.5, 0 and 2.5, close to the depth of 2 that the second row has now. The drop point from the farm is at z equal to -5, and a cow in the first stall reaches forward to -3.1, so the player still arrives 1.9 metres clear of her.

The same fifth stall now has k equal to 1, and lands at x of -2.5 and z of 0, well away from the wall. The eighth goes from x of 2 and z of 2 to x of -2.5 and z of 2.5. The count stays at eight, and the names keep their two-digit numbers, which matters because the spawn points are taken in the order of their names.

I make the row length, the spacing and the first row's depth optional parameters of Inside, with today's values of 5, 2 and 0 as the defaults. The arithmetic then reduces to what it is now for the coop's ten nests and the stable's single spot, and neither call has to change. A separate layout routine for the barn would repeat the naming and tagging, which is the part that must not drift. Both barn scenes are registered with the same builder, so the big barn gets the new layout too.

If animals keep a position of their own between visits rather than being put on a spawn point on entry, those already in a barn would stay at their former places until moved. I think they are placed from the spawn points, but that has to be confirmed. I also leave the horse's spot in the stable at the origin: it stands alone there, so its wider body has no neighbour to touch.

Tests should pin each prefab's height and radius, and check that the centre is half the height and the height at least twice the radius. The wild cat should match the cat prefab. For the barn, I would assert eight tagged points, that any two are at least two cow radii apart with room to spare, and that none comes within a cow's radius of a trough. For the coop, the ten nests should be at exactly the coordinates they have today, which guards the defaults.

@@ -15,33 +15,62 @@
     /// <summary>The AnimalManager of the player being built; the Database fills in its egg prefabs.</summary>
     static AnimalManager manager;
 
+    /// <summary>
+    /// An animal's body, in metres: the upright capsule of its controller. The height is at least twice the radius: a
+    /// lower capsule would be a sphere, sunk into the ground.
+    /// </summary>
+    struct Body
+    {
+        public readonly float Height;
+        public readonly float Radius;
+
+        public Body(float height, float radius)
+        {
+            Height = height;
+            Radius = radius;
+        }
+
+        /// <summary>Half the height up, so that the animal's feet are at its origin.</summary>
+        public Vector3 Center
+        {
+            get { return new Vector3(0, Height / 2, 0); }
+        }
+    }
+
+    /// <summary>Chickens, dogs, puppies and cats: higher than they are, so that the player reaches them.</summary>
+    static readonly Body SmallBody = new Body(1, 0.3f);
+    static readonly Body SheepBody = new Body(1.2f, 0.45f);
+    /// <summary>The widest animal in the barn: the stalls there are set apart for it (Barn).</summary>
+    static readonly Body CowBody = new Body(1.5f, 0.6f);
+    static readonly Body HorseBody = new Body(1.8f, 0.6f);
+
     /// <summary>AnimalManager's inspector: the animals' prefabs and the slots of the biggest coop (10) and barn (8).</summary>
     public static void Player(AnimalManager animals)
     {
         manager = animals;
         animals.chickenCoopFeedSlots = new List<bool>(new bool[10]);
         animals.barnFodderSlots = new List<bool>(new bool[8]);
-        animals.chickenPrefab = EngineLoop.Prefab(Creature("Chicken"));
-        animals.cowPrefab = EngineLoop.Prefab(Creature("Cow"));
-        animals.sheepPrefab = EngineLoop.Prefab(Creature("Sheep"));
-        animals.horsePrefab = EngineLoop.Prefab(Creature("Horse"));
-        animals.puppyDogPrefab = EngineLoop.Prefab(Creature("Puppy"));
-        animals.dogPrefab = EngineLoop.Prefab(Creature("Dog"));
-        animals.catPrefab = EngineLoop.Prefab(Creature("Cat"));
+        animals.chickenPrefab = EngineLoop.Prefab(Creature("Chicken", SmallBody));
+        animals.cowPrefab = EngineLoop.Prefab(Creature("Cow", CowBody));
+        animals.sheepPrefab = EngineLoop.Prefab(Creature("Sheep", SheepBody));
+        animals.horsePrefab = EngineLoop.Prefab(Creature("Horse", HorseBody));
+        animals.puppyDogPrefab = EngineLoop.Prefab(Creature("Puppy", SmallBody));
+        animals.dogPrefab = EngineLoop.Prefab(Creature("Dog", SmallBody));
+        animals.catPrefab = EngineLoop.Prefab(Creature("Cat", SmallBody));
     }
 
     /// <summary>
     /// An animal: tagged Animal for the player's Pet action, its controller standing in its place (it turns and
-    /// pecks, it doesn't wander), its call, its model's animator.
-    /// </summary>
-    static GameObject Creature(string name)
+    /// pecks, it doesn't wander) with a body of its species' size, its call, its model's animator.
+    /// </summary>
+    static GameObject Creature(string name, Body size)
     {
         GameObject go = new GameObject(name);
         go.tag = Tags.animal;
         CharacterController body = go.AddComponent<CharacterController>();
-        body.center = new Vector3(0, 0.5f, 0);
-        body.height = 1;
-        body.radius = 0.3f;
+        body.center = size.Center;
+        body.height = size.Height;
+        body.radius = size.Radius;
         go.AddComponent<AudioSource>();
         Build.Animator(Build.Obj(name + " Model", go.transform), "Idle");
         AnimalController controller = go.AddComponent<AnimalController>();
@@ -128,7 +157,7 @@
     /// </summary>
     public static void Town()
     {
-        GameObject cat = Creature("Wild Cat");
+        GameObject cat = Creature("Wild Cat", SmallBody);
         cat.transform.position = new Vector3(5, 0, -8);
         WildAnimal wild = cat.AddComponent<WildAnimal>();
         wild.animalType = AnimalType.CAT;
@@ -156,10 +185,15 @@
         for (int i = 0; i < 10; i++) Slot("Feed Slot " + i, DecoType.FEED_SLOT, i);
     }
 
-    /// <summary>07_Barn (and the big barn): eight stalls and eight fodder troughs (fodder tossed into one falls in).</summary>
+    /// <summary>
+    /// 07_Barn (and the big barn): eight stalls and eight fodder troughs (fodder tossed into one falls in). The stalls
+    /// are in rows of three, far enough apart for the player to pass between two cows; the outer ones leave an aisle
+    /// before the troughs along the side walls (x = 5 and -5). The first row is nearer to the door than in the other
+    /// buildings, so that the third one is no deeper in than the troughs.
+    /// </summary>
     public static void Barn()
     {
-        Inside("Barn", "Stall", 8);
+        Inside("Barn", "Stall", 8, perRow: 3, apart: 2.5f, front: -2.5f);
         for (int i = 0; i < 8; i++) Trough(Slot("Fodder Slot " + i, DecoType.FODDER_SLOT, i));
     }
 
@@ -172,19 +206,23 @@
 
     /// <summary>
     /// An animal building from the inside: the door back to the farm's drop point for it, the drop point from the farm,
-    /// the spawn points (tagged "Animal Spawn Point", taken in the order of their names) in rows of five ahead of the
-    /// door, the first in the middle.
-    /// </summary>
-    static void Inside(string building, string spot, int spots)
+    /// the spawn points (tagged "Animal Spawn Point", taken in the order of their names) in rows ahead of the door,
+    /// the first of each row in the middle, the next ones by turns to the west and to the east of it.
+    /// </summary>
+    /// <param name="perRow">The spawn points in a row.</param>
+    /// <param name="apart">The distance between two neighbours in a row, and between two rows.</param>
+    /// <param name="front">The z of the first row, the nearest to the door.</param>
+    static void Inside(string building, string spot, int spots, int perRow = 5, float apart = 2, float front = 0)
     {
         World.Scene(LevelType.INDOOR, StepType.DIRT, new Vector3(0, 0, -5));
         HouseAndFarm.Door(building + " Exit", new Vector3(0, 0, -7), "01_PlayerFarm", "From " + building);
         HouseAndFarm.DropPoint("From Farm", new Vector3(0, 0, -5), 0);
         for (int i = 0; i < spots; i++)
         {
-            int k = i % 5;
-            float x = (k + 1) / 2 * (k % 2 == 0 ? 2 : -2);
-            Build.Obj(spot + " " + (i + 1).ToString("00"), null, x, 0, 2 * (i / 5)).tag = "Animal Spawn Point";
+            int k = i % perRow;
+            float x = (k + 1) / 2 * (k % 2 == 0 ? apart : -apart);
+            float z = front + apart * (i / perRow);
+            Build.Obj(spot + " " + (i + 1).ToString("00"), null, x, 0, z).tag = "Animal Spawn Point";
         }
     }
 
